When the localization endpoint answers with a reply that cannot be parsed, this asker throws and the loader never hears back. Examples are a body that is not JSON, a positive result without an asset, or an asset whose brand or language matches no enum value. LastDataRecivedChanged is never raised, the web communication object is never released, and lastDataRecived can be left half filled with result set to true. Such replies should be handled like a failed call: empty data, the event raised with false, a short warning saying why, and the object released.

Today OnWebCommunicationFinished calls JSONNode.Parse on the downloaded text and then reads "result". If that node is true, it pulls the asset fields out one after another. Only after all of that does it raise LastDataRecivedChanged(true) and call WebCommunicationObjectNoLongerNeeded. The brand goes through Enum.Parse on the uppercased string and the language through Enum.Parse on a title-cased string. The comments beside those calls already admit that an unknown value throws.

That throw is the problem. Any exception between the parse and the final two lines skips both the event and the release. The loader subscribes to LastDataRecivedChanged and only unsubscribes and moves on from its handler, so it most likely waits forever. The communication object also stays claimed. On top of that, lastDataRecived was already replaced with a new instance whose result was set by bool.TryParse before the throw. A later reader of lastDataRecived.result would see true next to a default brand or language.

Here is a concrete case: a reply of {"result":true,"asset":{"version":"3","brand":"zzz","lang":"en"}}. Right now result becomes true and version becomes "3". Then Enum.Parse rejects "ZZZ" with an ArgumentException, and nothing else happens. With the new lines, TryParseBrand returns false and FailParsing logs that the asset brand "zzz" is unknown. It then resets lastDataRecived to a fresh XMLLangAskerData, raises LastDataRecivedChanged(false) and releases the object. The loader's check of well and result then takes its failure branch, which is the same branch a network error already leads to.

There are three more ways the current code breaks, and I cover each at the point where it happens. First, JSONNode.Parse may throw on text that is not JSON, and on an empty body it probably returns null, which makes root["result"] a null dereference. I wrap the parse in a try/catch and check for a null root afterwards. Second, when result is true but the reply has no asset, root["asset"] gives SimpleJSON's lazy placeholder. That placeholder compares equal to null, so assetNode == null catches it before any field is read. Third, a missing brand or lang key converts to a null or empty string, and brandString.ToUpper() or the call to Enum.Parse would fail on it. Both new helpers reject null and empty strings up front.

I keep the enum matching exactly as it is. TryParseBrand still uppercases and TryParseLanguage still title-cases with an en-US TextInfo, and both use the case-sensitive generic Enum.TryParse. So every string that parses today gives the same value, including numeric strings, which Enum.Parse and Enum.TryParse treat alike. I considered passing ignoreCase or adding an Enum.IsDefined check. Either would change which replies are accepted, and that is not what this task asks for.

I also thought about wrapping the whole parsing region in one try/catch. That would be shorter, but it would also swallow bugs that have nothing to do with the reply, and it would give no useful reason in the warning. Checking at each point says exactly which part of the reply was bad, and it leaves unrelated failures visible.

Another option was to send a malformed reply through OnWebCommunicationError, so that it behaves exactly like a transport error. But that calls base.OnWebCommunicationError(). That base method probably drives the base class's own error handling, possibly including a retry or the fallback service, and a server that answered with unusable data is not a transport problem. So the parse-failure path does only what the header comment promises for errors: empty data, the event raised with false, and then WebCommunicationObjectNoLongerNeeded. I move the shared first half into ResetAndNotifyFailure. OnWebCommunicationError now calls that helper and keeps its order of reset, event, base call and release.

Some things stay exactly as they are. A reply with result false is still valid: only the message is read, and the event is still raised with true. For {"result":false,"message":"not found"} both the old and the new code produce result false, message "not found" and LastDataRecivedChanged(true). A bad or missing updated_at still leaves DateTime.MinValue and is not treated as a failure, because the loader compares that timestamp and can cope with MinValue. The debug logging of length and text still happens before parsing.

Every early return comes after FailParsing, and FailParsing always releases the object, so no path leaves it claimed any more. The event is raised exactly once on every path: true after a full parse, false after a parse failure or a communication error. The "#region PARSE JSONNode" block now contains return statements, which is legal in C#, and #endregion still closes the region after the success lines.

The warning uses id, which Awake sets to "XMLLangAsker", so the warning says which asker dropped the reply. I use Debug.LogWarning rather than LogError because the loader already logs its own error when the result comes back false.

The comments need to follow the code. The remarks that Enum.Parse throws no longer hold, so the explanations now sit on the two helpers, which return false instead of throwing. The file header gains a sentence saying that a reply that cannot be parsed ends like an error, with false and empty data.

A test should feed replies through OnWebCommunicationFinished and check that the event fires once with the expected flag. It should check that lastDataRecived.result is false after each kind of failure: text that is not JSON, an empty body, result true without an asset, an unknown brand, an unknown or missing lang. A valid reply such as brand "zzz" replaced by a real lowercase brand name with lang "en" should still fill brand, language En, downloadUrl and updated_at. A result-false reply should still raise true with the message filled.

@@ -1,8 +1,10 @@
 /*
  * Asks the localization endpoint about the language asset for a brand, language and app version,
  * and parses the reply into XMLLangAskerData. After parsing it raises LastDataRecivedChanged with
- * true. On error it raises it with false and empty data. Requests are limited to three services,
- * with one of them as the fallback.
+ * true. On error it raises it with false and empty data. A reply that cannot be parsed (not JSON,
+ * or a positive result whose asset is missing or lacks a known brand or language) ends the same
+ * way: false and empty data. Requests are limited to three services, with one of them as the
+ * fallback.
  */
 using System;
 using System.Globalization;
@@ -63,7 +65,21 @@
         if (WebCommunicationManager.main.debugLogWebCalls)
             Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedText);
 
-        JSONNode root = JSONNode.Parse(WebCommunicationObject.UWRHelper.RequestDownloadedText);
+        JSONNode root = null;
+        try
+        {
+            root = JSONNode.Parse(WebCommunicationObject.UWRHelper.RequestDownloadedText);
+        }
+        catch (Exception e)
+        {
+            FailParsing("reply is not valid JSON (" + e.Message + ")");
+            return;
+        }
+        if (root == null)
+        {
+            FailParsing("reply is empty or not JSON");
+            return;
+        }
 
         #region PARSE JSONNode
         JSONNode resultNode = root["result"];
@@ -75,17 +91,30 @@
         if (resultNode)
         {
             JSONNode assetNode = root["asset"];
+            if (assetNode == null)
+            {
+                FailParsing("result is true but the reply has no asset");
+                return;
+            }
             lastDataRecived.version = assetNode["version"];
 
             string brandString = assetNode["brand"];
-            // The value is uppercased to match the enum names; Enum.Parse throws if nothing
-            // matches.
-            lastDataRecived.brand = (BrandBuild)Enum.Parse(typeof(BrandBuild), brandString.ToUpper());
+            BrandBuild brand;
+            if (!TryParseBrand(brandString, out brand))
+            {
+                FailParsing("unknown asset brand \"" + brandString + "\"");
+                return;
+            }
+            lastDataRecived.brand = brand;
 
             string languageString = assetNode["lang"];
-            TextInfo ti = (new CultureInfo("en-US", false)).TextInfo;
-            // Title case turns "en" into "En", matching Language.En; an unknown value throws.
-            lastDataRecived.language = (Language)Enum.Parse(typeof(Language), ti.ToTitleCase(languageString.ToLower()));
+            Language assetLanguage;
+            if (!TryParseLanguage(languageString, out assetLanguage))
+            {
+                FailParsing("unknown asset language \"" + languageString + "\"");
+                return;
+            }
+            lastDataRecived.language = assetLanguage;
 
             lastDataRecived.downloadUrl = assetNode["file_url"];
             lastDataRecived.others = assetNode["others"];
@@ -101,15 +130,47 @@
         #endregion
     }
 
+    // Treats a reply that cannot be turned into XMLLangAskerData like a failed call: empty data,
+    // LastDataRecivedChanged(false), and the web communication object released.
+    private void FailParsing(string reason)
+    {
+        Debug.LogWarning(id + ": discarding localization reply, " + reason);
+        ResetAndNotifyFailure();
+        WebCommunicationObjectNoLongerNeeded();
+    }
+
+    private void ResetAndNotifyFailure()
+    {
+        lastDataRecived = new XMLLangAskerData();
+        LastDataRecivedChanged(false);
+    }
+
+    // The value is uppercased to match the enum names; returns false if nothing matches.
+    private static bool TryParseBrand(string value, out BrandBuild brand)
+    {
+        brand = default(BrandBuild);
+        if (string.IsNullOrEmpty(value))
+            return false;
+        return Enum.TryParse(value.ToUpper(), out brand);
+    }
+
+    // Title case turns "en" into "En", matching Language.En; returns false for an unknown value.
+    private static bool TryParseLanguage(string value, out Language language)
+    {
+        language = default(Language);
+        if (string.IsNullOrEmpty(value))
+            return false;
+        TextInfo ti = (new CultureInfo("en-US", false)).TextInfo;
+        return Enum.TryParse(ti.ToTitleCase(value.ToLower()), out language);
+    }
+
     protected override void OnWebCommunicationObjectWaiting()
     {
     }
 
     protected override void OnWebCommunicationError()
     {
-        lastDataRecived = new XMLLangAskerData();
-
-        LastDataRecivedChanged(false);
+        ResetAndNotifyFailure();
 
         base.OnWebCommunicationError();
         WebCommunicationObjectNoLongerNeeded();
